The correction CSV conversion only works for one sheet layout: headers in the first row, data from the fourth row, and value/pair columns starting at the first column. A detail sheet with a title row above its headers, fewer rows before the data, or a leading number column comes out with wrong headers, lost rows or mismatched pairs. Let a derived sheet class state where its header row, its first data row and its first value/pair column are. Classes that state nothing must keep producing exactly what they produce today.

The conversion has the sheet's shape written into it in three spots. The header names always come from Rows.ElementAt(0), the row loop passes over everything while i is at most 2, and a cell counts as a value when j % 2 == 0. Together these say that headers are in row 0, data begins in row 3 and the pairs begin in column 0. Nothing a derived class can set alters any of that. Rows is the only input here, so a sheet with another shape would have to have its rows rearranged before they are handed over.

Two inputs show what goes wrong. Take a sheet with a title in row 0, headers in row 1 and data from row 2. Today the title cells serve as headers and row 2, the first real record, is skipped because i is still 2 when it arrives. Or take a data row 7,a,r under the headers No,Name,Reason, where the first column is only a running number. Column 0 is even and filled, so the line "No","7","a" is written, and column 2 then gives "Reason","r","". The pair that matters, a with r, never appears on one line.

I want the layout to be something a derived class declares, with the present numbers as defaults. Protected virtual properties suit this: the class is abstract and meant to be derived from, and a layout belongs to a kind of sheet, not to a single run. Parameters on ConvertExcelToCSV would also work, but the header row is read in GetHeader, so they would have to be passed along, and a row of bare integers in a call is easy to mix up. Guessing the layout from the contents would be fragile, since a title row and a header row look the same to this code.

The three positions are independent, so each gets its own property. For the row loop, i <= 2 becomes a comparison of i being less than the first data row, which with a default of 3 lets exactly the same rows through. The counter still stops rising once the data starts, so its comment needs only a change of wording. The header lookup takes the configured row in place of 0.

The column check needs the most care. I measure each column from the first pair column and require that offset to be zero or more as well as even. Evenness alone is not enough: if the pairs start at column 2, column 0 has offset -2, which is even, and a leading cell would be written as a value. The header is still looked up with the absolute j, which is right because the header row has the same leading columns. With the first pair column set to 1, the row 7,a,r gives offsets -1, 0 and 1, and the single line "Name","a","r".

With nothing overridden the offset equals j, so cells a,r,,x still give one line for column 0 holding a and r, and the empty column 2 is still passed over. DetailToCorrectionExcel derives from this class and calls ConvertExcelToCSV() without arguments, and both keep working as they stand. If such a class runs the conversion from its own constructor, an override backed by a field set later would be read too early; overrides will probably just return constants, but that is worth checking whenever one is written. I leave the consistency of the three numbers to the derived class: a header row placed at or after the first data row would also be written out as data.

A test should pin the default layout first, with rows 1 and 2 filled so that skipping them is visible, and compare the whole output. Then it should cover a derived class with headers in row 1 and data from row 2, one with the first pair column at 1, and one with it at 2 and a filled column 0, since that last case is what the zero-or-more condition protects. The description at the top of the file states the fixed positions as fact, so it has to present them as defaults and name what can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Writes a detail sheet as a correction CSV, streaming straight into CSVFilePath and replacing any
- * earlier file. Row 0 of Rows gives the headers, and rows 1 and 2 are skipped. From row 3 on,
- * every filled even-numbered column becomes a line holding its header, its value and the cell to
- * its right. Rows must be set before ConvertExcelToCSV runs.
+ * earlier file. By default row 0 of Rows gives the headers, rows 1 and 2 are skipped, and from row 3
+ * on every filled even-numbered column becomes a line holding its header, its value and the cell to
+ * its right. A sheet laid out differently overrides HeaderRowIndex, FirstDataRowIndex or
+ * FirstPairColumnIndex. Rows must be set before ConvertExcelToCSV runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,25 @@
 
         protected IEnumerable<string> Rows { get; set; }
 
+        // Zero-based position in Rows of the row that gives the headers.
+        protected virtual int HeaderRowIndex
+        {
+            get { return 0; }
+        }
+
+        // Zero-based position in Rows of the first row that is written. All rows above it are skipped.
+        protected virtual int FirstDataRowIndex
+        {
+            get { return 3; }
+        }
+
+        // Zero-based position of the first value column. Its paired cell is the column to its right,
+        // and further pairs follow directly. Columns to its left are not written.
+        protected virtual int FirstPairColumnIndex
+        {
+            get { return 0; }
+        }
+
         protected void ConvertExcelToCSV()
         {
             var header = GetHeader();
@@ -30,8 +50,8 @@
                 var i = 0;
                 foreach (var row in Rows)
                 {
-                    // The counter i only counts rows 0 to 2 and stops rising once the data starts.
-                    if (i <= 2)
+                    // The counter i only counts the rows above the data and stops rising once it starts.
+                    if (i < FirstDataRowIndex)
                     {
                         i++;
                         continue;
@@ -40,10 +60,12 @@
                     var j = 0;
                     foreach (var value in line)
                     {
-                        // Even columns hold values and the odd column after each holds the paired
-                        // cell. For cells a,r,,x one line is written for column 0 with a and r,
-                        // while the empty column 2 is skipped.
-                        if (j % 2 == 0 && value != "")
+                        // Counted from the first pair column, even columns hold values and the odd
+                        // column after each holds the paired cell. With pairs from column 0, cells
+                        // a,r,,x give one line for column 0 with a and r, while the empty column 2
+                        // is skipped.
+                        var offset = j - FirstPairColumnIndex;
+                        if (offset >= 0 && offset % 2 == 0 && value != "")
                         {
                             writeStream.WriteLine(string.Format("\"{0}\",\"{1}\",\"{2}\"", header.ElementAt(j), value, j + 1 < line.Length ? line[j + 1] : ""));
                         }
@@ -56,7 +78,7 @@
         private IEnumerable<string> GetHeader()
         {
             List<string> header = new List<string>();
-            foreach (var item in Rows.ElementAt(0).Split(','))
+            foreach (var item in Rows.ElementAt(HeaderRowIndex).Split(','))
             {
                 header.Add(item);
             }
